Detail rows can be read back by the ledger entry that owns them, by their own ID, or by account and date range, but not by the entry they were applied against. Anyone preparing an unapply has to load every candidate entry's lines and scan AppliedEntryID themselves. We need a direct lookup: give an applied-entry value and get every detail row carrying it, in ID order, each with its owning LedgerEntryID filled.

The class has three read paths that return rows. List filters on LedgerEntryID and returns the base type. Get filters on the row's own ID. GetNetChange filters on AccountID and dates. Insert writes rec.AppliedEntryID into every row, and Update exists to set UnapplyEntryID and UnapplyReasonID. So the table already records applications and unapplications, yet nothing reads a row back through AppliedEntryID. A caller reversing an application has to know, in advance, which ledger entries hold the lines pointing at the target. Then it must call List for each entry and filter in memory.

I want a public method taking an applied-entry value and returning dorAccountLedgerDetail rows, not the base type. The matching rows can sit under different ledger entries, so LedgerEntryID carries real information here, unlike in List where it always equals the argument. As in Get and GetNetChange, it is read before Fill, because Fill never sets it. I follow the file's existing pattern: a lazily built SqlCommand field, a SmartCommand to set the single @AppliedEntryID parameter, a SmartDataReader loop and the shared Fill. The SELECT column list is the same one List and Get use, so Fill finds every column it reads. Ordering by ID matches List and keeps the result stable in insert order. I considered adding a flag to hide rows already unapplied, but UnapplyEntryID comes back on every row through Fill. Callers can decide that themselves without a second command variant.

One edge case matters. Insert passes rec.AppliedEntryID straight through, so a row that was never applied is probably stored with 0. Asking for rows applied to 0 would then return every unapplied line in the table, which is never what a caller means. The method therefore returns an empty array for 0 without touching the database. Negative values pass through to the query, which will simply find nothing if such values are never stored.

Take detail rows 5 (LedgerEntryID 1, AppliedEntryID 0), 8 (LedgerEntryID 2, AppliedEntryID 3) and 9 (LedgerEntryID 4, AppliedEntryID 3). Today, finding what was applied against 3 means calling List for entries 1, 2 and 4 and discarding row 5. With the new method, asking for 3 returns rows 8 and 9 in that order, with LedgerEntryID 2 and 4 set. Asking for 0 returns an empty array rather than row 5. Asking for 7 returns an empty array after running the query.

The comment on Fill names the methods that use it, so it has to list the new one too. The command field sits beside ListCmd and GetCmd. Nothing existing changes signature or behaviour, so List, Get and the net change calls used by the tests keep their results. A test should insert entries whose details apply to a common value and check IDs and LedgerEntryID values in order. It should also check that 0 yields an empty array even when unapplied rows exist.

@@ -86,6 +86,40 @@
 			return recs_.ToArray();
 		}
 		#endregion
+		#region List Applied
+		/// <summary>
+		/// Returns every detail row whose AppliedEntryID equals the argument, in ID order, or an
+		/// empty array when none does. The rows may belong to different ledger entries, so each
+		/// comes back with LedgerEntryID read before Fill. Zero is the value of rows never applied
+		/// and always yields an empty array without a query.
+		/// </summary>
+		public dorAccountLedgerDetail[] ListApplied(SqlDatabaseScope scope, int AppliedEntryID)
+		{
+			if (AppliedEntryID == 0)
+				return new dorAccountLedgerDetail[0];
+			if (ListAppliedCmd == null) {ListAppliedCmd = scope.Database.GetSqlStringCommand("SELECT ID, LedgerEntryID, PostingDate, DetailType, Reference, Amount, AmountLCY, AmountACY, AuditEntryID, AppliedEntryID, AppliedAmount, UnapplyEntryID, UnapplyReasonID FROM AR_LedgerEntryDetail WHERE (AppliedEntryID = @AppliedEntryID) ORDER BY ID");ListAppliedCmd.Parameters.AddRange
+				(new SqlParameter[]
+				{
+					new SqlParameter("@AppliedEntryID", SqlDbType.Int)
+				});
+			}
+
+			SmartCommand c = new SmartCommand(ListAppliedCmd);
+			c.SetParamValue("@AppliedEntryID", AppliedEntryID);
+			List<dorAccountLedgerDetail> recs_ = new List<dorAccountLedgerDetail>();
+			using (SmartDataReader r = new SmartDataReader(scope.ExecuteReader(ListAppliedCmd), TABLE_NAME))
+			{
+				while (r.Read())
+				{
+					var rec_ = new dorAccountLedgerDetail();
+					rec_.LedgerEntryID = r.GetInt32("LedgerEntryID");
+					Fill(r, rec_);
+					recs_.Add(rec_);
+				}
+			}
+			return recs_.ToArray();
+		}
+		#endregion
 		#region Get
 		/// <summary>
 		/// Looks up one detail row by its own ID and returns null when none exists; LedgerEntryID
@@ -117,11 +151,12 @@
 
 		SqlCommand ListCmd = null;
 		SqlCommand GetCmd = null;
+		SqlCommand ListAppliedCmd = null;
 
 		/// <summary>
 		/// Copies the common columns of the current row into rec_, so the reader must already be
-		/// positioned by Read. List, Get and GetNetChange all use it, so a column added to their
-		/// SELECT lists also needs a line here.
+		/// positioned by Read. List, ListApplied, Get and GetNetChange all use it, so a column
+		/// added to their SELECT lists also needs a line here.
 		/// </summary>
 		private static void Fill(SmartDataReader r, dorAccountLedgerDetailBase rec_)
 		{
